NormalizePattern mistakes some '#' characters for the start of a comment, and the reverse. A '#' inside a character class such as [+#-] cuts off the rest of the line and leaves a broken pattern, while a comment directly after an escaped backslash stays in the result. Only real comments should disappear, so patterns laid out over several lines keep their meaning. Whitespace must still be removed everywhere.

NormalizePattern does all its work with one replacement: RegexWhiteSpace matches either a run of whitespace or a '#' up to the line end, and every match becomes the empty string. The only thing that protects a '#' is the lookbehind `(?<!\\)`, which looks at the single character before it. That is too little context. It cannot tell that the '#' sits inside brackets, where a regex author reads it as an ordinary member of the class, and it cannot tell whether the preceding backslash escapes the '#' or is itself the second half of an escaped backslash.

Take `[+#-] \d # sign`. Today the first '#' follows a '+', so everything from it to the line end goes and the result is `[+`, an unterminated class that the Regex constructor rejects. The result should be `[+#-]\d`. The opposite mistake shows with `\\#tail`: the '#' follows a backslash, so the text comes back unchanged and "tail" becomes part of what is matched. Since the two backslashes form a complete escape, the '#' opens a comment and the result should be `\\`.

A longer lookbehind could count backslashes, but deciding whether a position lies inside brackets that way would be hard to read and easy to get wrong. I prefer to let the expression consume the pattern from left to right as tokens: an escape pair or a character class is matched first and kept, and only what remains can match as whitespace or a comment. A bracket inside a comment is then harmless, because the comment is consumed whole, and `\[` does not open a class. Handing the raw layout to RegexOptions.IgnorePatternWhitespace is no substitute, because the method returns a string, and CkTextSource and GMixTextSource build their patterns from such strings.

Whitespace needs care. It is removed inside classes today, and the method's comment says that whitespace to be matched must be written as an escape, so a kept token still has its whitespace stripped. A backslash followed by a space is not treated as an escape pair outside a class, so the space goes and the backslash stays, as now. I also limit a class token to one line. If a class is spread over several lines, a '#' on one of them may well be a layout comment, and that case keeps its present treatment. A literal `]` in first position, as in `[]#]`, has to count as a member and not as the end.

CkTextSource also normalizes a string that wraps PatternSpeciesCodeBase, which is probably normalized already, so a second pass must not damage the result of the first; `[+#-]\d` passes through unchanged. A test should pin down both examples above, that second pass, `\#` staying intact, `[a b#]` becoming `[ab#]`, and a comment that contains brackets being removed completely. One result that changes for a pattern that was already valid is the '#' after an escaped backslash, and that follows the documented comment rule.

@@ -57,9 +57,15 @@
 		public static string NormalizePattern(string pattern)
 		{
 			// Removes all whitespace, and removes '#' comments up to the line end unless the '#'
-			// is escaped, so patterns can be laid out over several lines. Whitespace to be matched
-			// has to be written as an escape such as \s.
-			return RegexWhiteSpace.Replace(pattern, string.Empty);
+			// is escaped or belongs to a character class written on one line, so patterns can be
+			// laid out over several lines. Whitespace to be matched has to be written as an escape
+			// such as \s, inside a character class too.
+			return RegexPatternToken.Replace(pattern, m =>
+			{
+				if (m.Groups["literal"].Success)
+					return RegexWhiteSpace.Replace(m.Value, string.Empty);
+				return string.Empty;
+			});
 		}
 
 		private void PreInitialize(string text)
@@ -170,7 +176,18 @@
 
 		public static readonly Regex RegexPrintableFieldsOnly = new Regex(@"^\S+$");
 		public static readonly Regex RegexSinglePrintableField = new Regex(@"^\s*(\S+)\s*$");
-		private static readonly Regex RegexWhiteSpace = new Regex(@"\s+|(?=\#)(?<!\\)\#[^\r\n]*\s*");
+		private static readonly Regex RegexWhiteSpace = new Regex(@"\s+");
+		// Splits a pattern into the parts NormalizePattern has to tell apart. Escapes and character
+		// classes come first, so that a '#' inside them is never taken for a comment:
+		//   - an escape pair such as \# or \\
+		//   - a character class closed on the same line, where a leading ']' is a member
+		//   - whitespace
+		//   - a comment with the whitespace after it
+		private static readonly Regex RegexPatternToken = new Regex(
+			@"(?<literal>\\\S" +
+			@"|\[\^?\]?(?:\\[^\r\n]|[^\]\\\r\n])*\])" +
+			@"|\s+" +
+			@"|\#[^\r\n]*\s*");
 
 		[DebuggerDisplay("Line: {Line}, Column {Column}")]
 		public struct PositionView
